Pairs are computed in parallel, and PhaseGradientCalculationFilter passes each phase-gradient image on as soon as it is ready. A later pair can therefore overtake an earlier one, and whatever sits downstream receives images out of acquisition order. Add an option on the filter that makes outputs leave in the order in which their pairs became complete, while still computing pairs in parallel. A failed or cancelled pair must not hold up the pairs behind it, and images waiting for their turn must still count towards the overload indication. The option is off by default, and a change takes effect at the next start.

The consumer task takes items from the queue one at a time, so the filter knows exactly in which order pairs become complete. That order is lost in StartProcessing. Each pair gets its own task through Task.Factory.StartNew, and a separate continuation runs OnProcessingDone when that task ends. Nothing connects the continuation of one pair with the continuation of the pair before it.

Suppose pair A is scheduled first and needs 80 ms, and pair B is scheduled right after it and needs 30 ms. Under the present lines, B's continuation runs after about 30 ms and A's after about 80 ms, so downstream receives B and then A. With the option on, B's output is ready at 30 ms but waits, A is delivered at about 80 ms, and B follows directly. With the option off, the result remains B and then A.

Whether this matters depends on the consumer behind the filter. One that places images by their bounds may not care, while one that appends them to a stream or shows them live probably does. This is why I want an option and not a new fixed behaviour. Ordering has a price, since a finished image can sit idle behind a slow one, and existing users should not pay it without asking.

The simplest way to get order would be to compute each pair inside the consumer, one after the other. That would give up the parallel computation which the separate tasks exist to provide. Only the delivery has to be serial, so the computing tasks stay as they are and I change only how the continuation is attached.

A second way is to number the pairs, store finished outputs in a dictionary under a lock, and let whichever continuation finds the next number deliver everything that is ready. It works, but one continuation then delivers images that belong to other pairs. If one of those deliveries throws, the loop has to decide what happens to the rest, and the stored outputs need their own count for the overload check. I prefer a form in which each pair keeps its own continuation.

So each continuation waits for two things: its own processing task, and a signal that the preceding pair has had its turn. Task.Factory.ContinueWhenAll expresses this directly and blocks no thread while waiting. It also runs when an antecedent is faulted or cancelled, so OnProcessingDone still sees the failed task and handles it as it does now.

The signal should not be the preceding continuation itself. That task is handed to AddTask, and the tracking code probably disposes it once it has ended, while ContinueWhenAll refuses a disposed task. A TaskCompletionSource per pair avoids the problem, because its task belongs only to the ordering logic and is simply left to the garbage collector. A pair refers to the signal before it only until its own turn is over, so no long chain builds up during a run.

The signal has to be raised in a finally block. If pair A fails to compute, OnProcessingDone handles the failure, the signal is set, and B goes out. If the delivery of A throws, the exception still faults A's own continuation, as it does today, and B is released all the same. Without the finally, one throwing delivery would leave every later pair waiting forever, and StopCore, which waits for all tracked tasks, would never return.

Stopping needs no new code for the same reason. On a normal stop every scheduled pair gets its turn. On a cancelled stop, a processing task that has not started ends as cancelled, which completes it for ContinueWhenAll, and the continuation itself uses CancellationToken.None. The early return in StartProcessing comes before anything joins the sequence, so a skipped pair leaves no gap that others would wait for.

The overload check works without a change to its expression, because runningTasks holds the continuations and a waiting continuation has not ended. Take A still computing while B and C are finished. With the option off, B and C are delivered and drop out of the count, which leaves 1, and 1 > 2 is false. With the option on, all three remain tracked, and 3 > 2 reports overload. That is the right answer, since the two finished images are held in memory, and I extend the comment there to say so.

The state of the sequence is only touched when a pair is scheduled, and only the single consumer does that. I therefore create the sequence as a local in ConsumeItems, next to the collector, and pass it to StartProcessing, with null meaning that no order is kept. It needs no lock, and each run starts with a fresh one. The small amount of logic goes into a private nested class, so that StartProcessing only chooses between the two ways of attaching the continuation.

The option is read once in StartCore and handed to the consumer as a value. Switching in the middle of a run would mix pairs that joined the sequence with pairs that did not, and the resulting order would be hard to describe. The property is a plain one without stateLock, because StopCore probably holds that lock while it waits for deliveries, and downstream code reading the option at that moment would then deadlock.

For callers, the property is the only addition to the public surface, and its default of false keeps the direct ContinueWith path. HardwareExperimentFactory obtains the filter through graph.TryGetFilter, which needs nothing new. One effect is worth documenting for those who turn the option on: deliveries then never overlap, whereas today two continuations can deliver at the same time.

A test should feed a pair of large images followed by a pair of small ones from a different group, and check that the large pair's output arrives first when the option is on. A second test should make the first pair fail and check that the second is still delivered and that stopping returns. A third should hold up the first pair while two more finish, and check that IsOverLoaded is true. With the option off, a test should only require that every output arrives, because no order is promised there.

@@ -5,6 +5,9 @@
  * task that drains the queue and groups items by every image dimension except X, Y and H. Once a
  * group holds two items, a separate task computes the output, and a continuation delivers it or
  * logs the failure; these continuations are tracked in runningTasks, which IsOverLoaded reads.
+ * By default an output is delivered as soon as it is computed, so a later pair can overtake an
+ * earlier one. With DeliverInOrder set, a continuation also waits until the preceding pair has
+ * been delivered or has failed; the computation itself stays parallel.
  * StopCore closes the queue, optionally cancels, and waits for the consumer and all tracked tasks
  * before releasing the queue.
  */
@@ -76,6 +79,8 @@
         {
             // Counts the tracked delivery continuations, one per pair in flight; with
             // MaxNumberOfTasks at 2, a third pending pair makes the filter report overload.
+            // An output that is computed but waits for its turn under DeliverInOrder is still
+            // tracked, so it counts as pending, too.
             get { return this.runningTasks.Count > MaxNumberOfTasks; }
         }
 
@@ -94,6 +99,19 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the outputs are delivered in the order in which
+        /// their pairs became complete. The default is false, which delivers each output as soon as
+        /// it is computed.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are computed in parallel in both cases. If set, a computed output is held back
+        /// until the preceding pair has been delivered or has failed, and deliveries never overlap.
+        /// The value is read when the filter is started, so a change during a run takes effect with
+        /// the next start.
+        /// </remarks>
+        public bool DeliverInOrder { get; set; }
 
         #endregion Properties 
 
@@ -179,9 +197,11 @@
                 // The token is copied to a local, so the consumer keeps this run's token even
                 // after StopCore sets the source field to null.
                 CancellationToken token = this.cancellationTokenSource.Token;
+                // The option is copied as well, so all pairs of one run are delivered the same way.
+                bool inOrder = this.DeliverInOrder;
                 // Only one consumer runs, so a single collector sees all items in their arrival
                 // order.
-                this.consumer = Task.Factory.StartNew(() => this.ConsumeItems(token), token);
+                this.consumer = Task.Factory.StartNew(() => this.ConsumeItems(inOrder, token), token);
             }
         }
 
@@ -314,14 +334,18 @@
         /// <summary>
         /// Consumes the items in the queue.
         /// </summary>
+        /// <param name="inOrder">Whether the outputs have to be delivered in the order of their pairs</param>
         /// <param name="token">Token to signal cancellation</param>
-        private void ConsumeItems(CancellationToken token)
+        private void ConsumeItems(bool inOrder, CancellationToken token)
         {
             try
             {
                 // The collector is local to the consumer task, so a bucket still holding one item
                 // is dropped when the consumer returns.
                 ProcessingItemCollector collector = new ProcessingItemCollector(CompareDimensions);
+                // The sequence is local for the same reason: every run starts with a fresh one, and
+                // only this task adds pairs to it.
+                DeliverySequence sequence = inOrder ? new DeliverySequence() : null;
                 foreach (IProcessingItem item in this.inputQueue.GetConsumingEnumerable(token))
                 {
                     ReadOnlyCollection<IProcessingItem> bucketCollection = collector.AddItem(item);
@@ -331,7 +355,7 @@
                     {
                         // ToArray gives the processing task its own array, independent of the
                         // collector's bucket.
-                        this.StartProcessing(bucketCollection.ToArray(), token);
+                        this.StartProcessing(bucketCollection.ToArray(), sequence, token);
                         collector.RemoveBucket(bucketCollection);
                     }
                 }
@@ -352,8 +376,9 @@
         /// Starts the processing with the items.
         /// </summary>
         /// <param name="items">Items to be processed</param>
+        /// <param name="sequence">Sequence that orders the deliveries, or null to deliver without order</param>
         /// <param name="token">Token to signal cancellation</param>
-        private void StartProcessing(IProcessingItem[] items, CancellationToken token)
+        private void StartProcessing(IProcessingItem[] items, DeliverySequence sequence, CancellationToken token)
         {
             // No new pair is scheduled once a stop with cancellation has begun.
             if (token.IsCancellationRequested)
@@ -364,7 +389,17 @@
             Task<IProcessingItem> task = Task.Factory.StartNew(() => this.ProcessItems(items, token), token);
             // The continuation runs on the default scheduler and always waits for the processing
             // task to end, so tracking only the continuation also covers the processing task.
-            Task afterTask = task.ContinueWith(this.OnProcessingDone, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            Task afterTask;
+            if (sequence == null)
+            {
+                afterTask = task.ContinueWith(this.OnProcessingDone, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+            else
+            {
+                // Here the continuation additionally waits for the turn of the preceding pair.
+                afterTask = sequence.ContinueInTurn(task, this.OnProcessingDone);
+            }
+
             this.AddTask(afterTask);
         }
 
@@ -516,6 +551,65 @@
 
         #endregion Methods 
 
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// Orders the deliveries of one run, so that they take place one after the other in the order
+        /// in which their processing tasks were added.
+        /// </summary>
+        /// <remarks>
+        /// Only the consumer task adds to a sequence, so access has not to be locked.
+        /// </remarks>
+        private sealed class DeliverySequence
+        {
+            /// <summary>
+            /// Completes when the turn of the most recently added task is over. It is null as long as
+            /// no task was added.
+            /// </summary>
+            private Task previousTurn;
+
+            /// <summary>
+            /// Continues a processing task as soon as it has ended and all tasks added before it have
+            /// had their turn.
+            /// </summary>
+            /// <param name="task">Processing task to be continued</param>
+            /// <param name="onDone">Action to be called with the ended processing task</param>
+            /// <returns>Continuation, which ends after the action was called</returns>
+            public Task ContinueInTurn(Task<IProcessingItem> task, Action<Task<IProcessingItem>> onDone)
+            {
+                Task[] antecedents = this.previousTurn == null
+                    ? new Task[] { task }
+                    : new Task[] { task, this.previousTurn };
+
+                // A separate completion source signals the end of the turn. The continuation itself
+                // is not suitable, because it is disposed after its removal from the tracked tasks.
+                TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+                this.previousTurn = turn.Task;
+
+                // ContinueWhenAll also runs for failed and cancelled tasks, so these have their turn
+                // like any other.
+                return Task.Factory.ContinueWhenAll(
+                    antecedents,
+                    finished =>
+                    {
+                        try
+                        {
+                            onDone(task);
+                        }
+                        finally
+                        {
+                            // The next pair has to be released even if the delivery has thrown.
+                            turn.SetResult(true);
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+
+        #endregion Nested Types 
+
         #region Fields (4) 
 
         /// <summary>
